Customer search in asset management takes the search text exactly as it arrives. A name copied from a spreadsheet cell, mail or web page can bring along outer blanks, tabs, line breaks or non-breaking spaces, and then be searched for with them. Pasted names should be searched as the plain name on one line. Ordinary spaces inside a name, even doubled ones, must keep their meaning.

SearchCustomersWithAssetManagementEntrys hands request.Data to the business logic as it stands, together with the resolved user. Whatever whitespace the client sends is therefore part of the search term. If someone copies a name from a table cell, the term can end in a tab or a line break, and a name copied from a web page can hold a non-breaking space that looks like a normal one. Such a term probably finds nothing although the customer exists, and the user has no visible hint why. Whether the business logic does some trimming of its own still has to be checked; if it does, cleaning the text beforehand does no harm.

I want the cleaning in this method, because this is where the text leaves the request and becomes a search term. A plain Trim on request.Data would be the shortest answer, but it only deals with the ends: a name that wraps over two lines would keep its line break in the middle. Collapsing every run of whitespace goes too far the other way, since a customer may be stored with two ordinary spaces in the name and someone may search for exactly that. So I treat only tab, carriage return, line feed and non-breaking space as breaks, trim the pieces between them, drop the empty ones and join the rest with one space.

Take "Northwind \r\n Traders\t". Today the search receives all of it, line break and tab included. With the cleaning it splits into "Northwind ", " Traders" and nothing else, and the search receives "Northwind Traders". "Northwind  Traders" with two ordinary spaces contains no break, so it stays one piece and arrives unchanged, as it does now.

A few edges need a decision. A null text stays null, so the business logic sees the same missing value as today. A text of blanks only becomes an empty string, which should behave like an empty search box, though I have to confirm how the search treats that. Outer ordinary spaces are dropped too, so a term such as " AG" can no longer rely on its leading blank; that is the intended difference. Several names pasted from several rows become one term with spaces between them, not several searches, because combining results would mean changing what the client gets back.

The signature stays as it is, and the response is still built by FromBLResult. Both the WCF bridge and the real-time hub create the service with its parameterless constructor, which this does not touch. The piecewise trimming reads best with LINQ, so the file needs System.Linq. Tests should pin down the wrapped name, a non-breaking space between two words, the doubled ordinary space that survives, blanks only giving an empty string, and null staying null.

@@ -26,6 +26,7 @@
 using TaldaLia.Bradefen.WebServices.RestRequests.Monitoring;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bradefen.Host.Services
@@ -260,12 +261,40 @@
                 return Response<CustomerPreviewDTO>.AsFailure("", StatusCode.AccessError);
             }
 
-            // The search text goes to the business logic together with the full logged-in user, so
-            // results can depend on who searches.
+            // The search text may have been pasted, so it is cleaned first. It goes to the business
+            // logic together with the full logged-in user, so results can depend on who searches.
+            var searchText = CleanCustomerSearchText(request.Data);
+
             var models = await Session.GetBL<AssetManagementCustomerSearchWebServiceBL>()
-                .SearchCustomersWithAssetManagementEntrys(request.Data, user);
+                .SearchCustomersWithAssetManagementEntrys(searchText, user);
 
             return Response<CustomerPreviewDTO>.FromBLResult(models);
+        }
+
+        /// <summary>
+        /// Characters that copying from tables, mails or web pages leaves in a customer name. The
+        /// ordinary space is not among them because it can be a deliberate part of the name.
+        /// </summary>
+        private static readonly char[] CustomerSearchBreakCharacters = { '\t', '\r', '\n', '\u00A0' };
+
+        /// <summary>
+        /// Puts a pasted search text on one line. Outer whitespace is dropped, and each break
+        /// becomes a single space together with the blanks around it. Ordinary spaces between
+        /// words stay as typed, and null stays null.
+        /// </summary>
+        private static string CleanCustomerSearchText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var parts = text
+                .Split(CustomerSearchBreakCharacters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+
+            return string.Join(" ", parts);
         }
 
         #endregion
